The vNote class suggests behaviour it does not have. It holds a private routine whose summary says a semicolon in the value must be exchanged for an escaped one, yet every branch of it is empty and no constructor runs it. The public constructor documents a parent vCard without saying that it ignores it, and adding a note by text takes more steps than it needs. Please simplify the class and its collection so that code and comments state only what really happens. Public signatures and the resulting notes must stay exactly as they are.

The centre of the problem is init. Its summary states a rule: a value containing a semicolon must have it exchanged for a backslash and a semicolon. The body looks for a semicolon, splits the value, compares the number of pieces with five, and then enters one of two empty blocks. It assigns nothing, returns nothing and hands nothing on. Whichever way the comparisons go, the note is the same afterwards as before.

It is also never reached. The method is private, so only vNote itself can call it in the ordinary way, and the three constructors have empty bodies that only chain to the base class or to each other. A reader who meets the summary first can easily believe that notes are escaped on construction and then look for a fault elsewhere when a semicolon comes through untouched. That false promise is the real cost, more than the size of the method.

Two inputs make this concrete. With the value "a;b", the public constructor passes "a;b" to the constructor taking only text, which passes "a;b" to the base class. If init were called with it, Contains would be true, Split would give two pieces, two is not greater than five, and the empty else block would run. With ";;;;;;", Split gives seven pieces, so the other empty block would run. After the change both values still travel to the base class exactly as given, and there is no longer a routine that pretends to treat them differently.

The alternative the code itself suggests is to finish the routine and call it from the constructors. I reject that here. It would change the text that existing callers get back, and it would probably affect what is written to saved cards. It could also escape twice if the writing code already deals with semicolons, which still has to be checked. The comment about values with a fixed run of semicolons hints at a case whose handling was never settled, and a simplification is the wrong place to settle it. So I take the method out because it has no effect on any value, and leave escaping as a separate decision.

Taking it out alone would leave a smaller version of the same confusion, because the remaining comments do not say where the text goes. The class summary says only that the class contains information about notes. I make it say that the class adds no processing of its own and that the constructors hand the text to vItem as they receive it. The two shorter constructors share one summary word for word, although one takes only text and the other also takes a vCard, so each gets a sentence that tells them apart.

The vcf parameter needs the most care. It is documented as the parent object of the note, but the constructor chains with value alone and drops vcf. I keep the parameter, since the constructor is public and other code may pass a card there, and I let its comment say that this constructor does not use it. Linking the note to the card would be new behaviour, and dropping the parameter would break callers, so neither belongs in this work.

The constructor used for parsing stays the same in code. Its comments say that the name must be Note and then wander into why other constructors are not exposed, and they omit dictExtend altogether. I state the requirement, note that it is not checked there, and describe dictExtend only as string pairs given to the base class, because that is all this constructor does with them. I leave the Boolean type and the argument order alone.

In the collection, Add stores the new vNote in a local used only on the next statement, with a comment above each of the two statements. Building the note directly inside the call gives the same result: the argument still has type vNote, so the call still resolves to the inherited Add(vNote) and not back to the string version. One comment is enough to keep the two useful facts, which overload is called and that such a note carries no label type.

No caller should notice anything. A null text was never inspected by the constructors, because init did not run, so it still goes straight to the base class and meets whatever handling that has. A test worth having adds a note with the text "a;b" through the collection and checks that the count grows by one, then checks that the public constructor yields the same value with a card as with a null one. That pins the present pass-through, so any later work on escaping has to change it on purpose.

@@ -5,60 +5,42 @@
 namespace quameVik.CoreFoundation
 {
 	/// <summary>
-    /// This class contains information about notes.
+    /// This class represents a note of a vCard. It adds no processing of its own:
+    /// the constructors hand the text of the note to vItem as they receive it.
     /// </summary>
     public class vNote : vItem
     {
         /// <summary>
-        /// This inherited constructor initializes a new instance of vNote class when the vCard parser parses a note.
+        /// Initializes a new instance of vNote class when the vCard parser parses a note.
         /// </summary>
-        /// <param name="name">It must be Note, but I don't want expose all inherited constructors.</param>
-        /// <param name="parameters">Vard may store some other custom informartion, we hold them in a prarameters container.</param>
-        /// <param name="value">The value of a note.</param>
-        /// <param name="isCustom">A custom vNote object(not from vCard).</param>
+        /// <param name="name">The name of the item. It must be Note, which is not checked here.</param>
+        /// <param name="parameters">Other custom information that the vCard stores with the note.</param>
+        /// <param name="value">The value of the note, passed to the base class as it is.</param>
+        /// <param name="isCustom">True for a custom vNote object (not from vCard).</param>
+        /// <param name="dictExtend">Additional string pairs, passed to the base class as they are.</param>
         internal vNote(string name, string parameters, string value, Boolean isCustom, Dictionary<string, string> dictExtend)
             : base(name, parameters, value, isCustom, dictExtend)
         {
         }
 
         /// <summary>
-        /// This inherited constructor initializes a new instance of vNote class and set its information.
+        /// Initializes a new instance of vNote class from its text alone.
         /// </summary>
-        /// <param name="value">The value of a note.</param>
+        /// <param name="value">The value of the note, passed to the base class as it is.</param>
         internal vNote(string value)
             : base(value)
         {
         }
 
         /// <summary>
-        /// This inherited constructor initializes a new instance of vNote class and set its information.
+        /// Initializes a new instance of vNote class from its text, for a caller that has a vCard at hand.
         /// </summary>
-        /// <param name="value">The value of a note.</param>
-        /// <param name="vcf">The parent object of this note.</param>
+        /// <param name="value">The value of the note, passed on as it is.</param>
+        /// <param name="vcf">The parent object of this note. This constructor does not use it,
+        /// so the result is the same as for the text alone.</param>
         public vNote(string value, vCard vcf)
             : this(value)
         {
-        }
-
-        /// <summary>
-        /// In exchange server, if the value has substituent ';', then it must be exchanged to '\;'.
-        /// </summary>
-        /// <param name="value"></param>
-        private void init(string value)
-        {           
-             
-            //The following codes are for exchange server.
-            if (value.Contains(";") == true)
-            {
-                //all items must be with format ';;;;;;' or ';;;;;'
-                if (value.Split(';').Length > 5) 
-                {
-
-                }
-                else
-                {
-                }
-            }
         }
     }
 
@@ -73,10 +55,8 @@
         /// <param name="value">Note string.</param>
         public void Add(string value)
         {
-            // Uses the single-value constructor, so a note added here carries no label type.
-            vNote item = new vNote(value);
-            // Calls the inherited Add(vNote) overload.
-            this.Add(item);
+            // Calls the inherited Add(vNote) overload; a note added here carries no label type.
+            this.Add(new vNote(value));
         }
     }
 
